When the Chrome log-on dialog matcher does not recognise a dialog, it gives no hint why. Any of nine structural checks can fail, and each one leaves the same unsuccessful result behind. If the browser rearranges its log-on dialog, somebody has to step through the match by hand to find which expectation broke.

We want a diagnostic that can be switched on and says which expectation failed and which kinds of child elements were there instead. It must be silent by default, must not change what matches, and must never record names or contents of fields.

The constructor recognises a dialog by its shape alone. It goes down through nested Panes, checks the size of the form, looks for two Edit elements, then checks the button container and its first child. Every failed check ends in a bare return, so a caller gets an object whose Success is still false. That is the right answer for a dialog of another kind, but it is also the only answer when a real log-on dialog has changed slightly. The nine exits cannot be told apart from outside.

This matters because the checks depend on a layout the browser owns. An extra wrapper Pane, a third button or a field exposed under another control type is enough to fail the match. The factory simply constructs this class with the dialog element and casts the result, so nothing on that path adds an explanation. The knowledge of what was expected exists only at the point of each return, and that is where I want to record it.

I considered putting a failure reason on the object next to Success. It would widen the class for a value that its one known caller does not read, and somebody would still have to write it out somewhere. Tracing from the constructor needs no cooperation from callers and leaves the constructor's signature and the ILogOnDialogMatch members alone. System.Diagnostics is part of the framework, so the only import is that namespace.

The tracing has to be off by default. A mismatch is an ordinary event, because a matcher is probably offered dialogs that are not log-on dialogs at all, and listing children means extra automation calls into another process. A BooleanSwitch fits: it is disabled unless configuration enables it by name, and TraceMismatch tests it before touching any element. With the switch off, a failed check costs one method call and one flag test, and a successful match never reaches the helper.

Each message names the expectation and lists the control types of the children under the element being examined. I pass the parent whose children were searched, so the list shows what the search had to choose from. The form check and the container check each cover two cases, a missing element or a wrong child count. There I pass the element itself if it exists and otherwise the parent above it. An empty listing at the form check can therefore mean either level is empty, which I accept rather than splitting the condition.

Take a form whose four children are Text, Text, Edit and Button. It passes the size check and the user field is found, but there is no later Edit sibling, so passwordEdit is null. Today the constructor returns there with Success false and nothing more. With the switch enabled it still returns with Success false, and the trace reads "Chrome97LogOnDialogMatch: not matched, expected a second Edit for the password field; children found: ControlType.Text ControlType.Text ControlType.Edit ControlType.Button". Likewise, a container holding three Buttons fails the test for exactly two children, and the trace then lists ControlType.Button three times after the expectation of exactly two children.

The listing must not introduce a new way to fail. A dialog can close between the failed check and the child walk, in which case automation raises ElementNotAvailableException. I catch that one inside the helper and say in the message that the children are gone, keeping whatever was collected before. Other exceptions I leave alone, since swallowing everything would hide real faults. I also allow for an element without a known control type, because the existing predicates only compare that property and never dereference it. The walk uses the same GetControlFirstChild and GetControlNextSibling helpers as the matching, so the listing should reflect the view the checks work on.

Only control types go into the text. Element names and values could carry a site address or what somebody typed into the user field, and this is a credentials dialog, so I keep them out entirely. The control types are enough to compare the actual structure with the expected one.

A test should pin that the outcome is identical with the switch on and off: the same Success, and the elements still assigned only once all checks pass. With a trace listener attached, each failing shape should produce exactly one message naming its own expectation, and a matching dialog should produce none. With the switch off, the listener should receive nothing. Trace calls also depend on the TRACE symbol, which the project probably defines in its build configurations, but that has to be checked for the release build.

@@ -7,65 +7,124 @@
  */
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
+using System.Diagnostics;
 using System.Windows.Automation;
 
 namespace Telerik.TestStudio.DialogMatches.Chrome
 {
     internal class Chrome97LogOnDialogMatch : ILogOnDialogMatch
     {
+        // Off unless the configuration of the host process enables the switch by this name.
+        private static readonly BooleanSwitch MismatchSwitch = new BooleanSwitch(
+            "Chrome97LogOnDialogMatch", "Traces why a dialog is not recognized as a log-on dialog.");
+
         public Chrome97LogOnDialogMatch(AutomationElement dialog)
         {
             // match dialog type
             var firstCh = dialog.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
             if (firstCh == null)
+            {
+                TraceMismatch("a first-level Pane", dialog);
                 return;
+            }
 
             var secondCh = firstCh.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
             if (secondCh == null)
+            {
+                TraceMismatch("a second-level Pane", firstCh);
                 return;
+            }
 
             var thirdCh = secondCh.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
             if (thirdCh == null)
+            {
+                TraceMismatch("a third-level Pane", secondCh);
                 return;
+            }
 
             var dialogCh = thirdCh.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
 
             if (dialogCh == null)
+            {
+                TraceMismatch("a Pane that holds the form", thirdCh);
                 return;
+            }
 
             var children = dialogCh.GetControlLastChild();
             // At least four children are required, but only the two Edits are used. Any additional
             // children are not inspected.
             if (children == null || children.GetControlChildrenCount() < 4)
+            {
+                TraceMismatch("a form with at least four children", children ?? dialogCh);
                 return;
+            }
 
             var usernameEdit = children.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Edit);
             if (usernameEdit == null)
+            {
+                TraceMismatch("an Edit for the user field", children);
                 return;
+            }
 
             // The password field is searched for among the siblings after the user field, using
             // the Edit predicate. A single Edit therefore fails the match.
             var passwordEdit = usernameEdit.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Edit);
 
             if (passwordEdit == null)
+            {
+                TraceMismatch("a second Edit for the password field", children);
                 return;
+            }
 
             // The button container is the last child of the third Pane, which is a sibling of the
             // form Pane.
             var container = thirdCh.GetControlLastChild();
             if (container == null || container.GetControlChildrenCount() != 2)
+            {
+                TraceMismatch("a button container with exactly two children", container ?? thirdCh);
                 return;
+            }
 
             // Only the first of the two buttons is checked and exposed. The second one is not
             // read.
             var logInButton = container.GetControlFirstChild();
             if (logInButton == null || logInButton.Current.ControlType != ControlType.Button)
+            {
+                TraceMismatch("a Button as the first child of the button container", container);
                 return;
+            }
 
             this.Success = true;
             this.UserEdit = usernameEdit;
             this.PassEdit = passwordEdit;
             this.LogInButton = logInButton;
+        }
+
+        // Writes the failed expectation and the control types of the parent's children. Names and
+        // values are left out on purpose, because the dialog holds credentials.
+        private static void TraceMismatch(string expected, AutomationElement parent)
+        {
+            if (!MismatchSwitch.Enabled)
+                return;
+
+            var childTypes = string.Empty;
+            try
+            {
+                for (var child = parent.GetControlFirstChild(); child != null; child = child.GetControlNextSibling(ch => true))
+                {
+                    var type = child.Current.ControlType;
+                    childTypes += " " + (type == null ? "(unknown)" : type.ProgrammaticName);
+                }
+            }
+            catch (ElementNotAvailableException)
+            {
+                childTypes += " (no longer available)";
+            }
+
+            if (childTypes.Length == 0)
+                childTypes = " none";
+
+            Trace.WriteLine("Chrome97LogOnDialogMatch: not matched, expected " + expected + "; children found:" + childTypes);
         }
 
         #region ILogOnDialogMatch Members
